Once something subscribes to the scene event dispatcher, it can never leave. The dispatcher has ways to add listeners for every event kind, including RESET, but none to take them away. Components that subscribe and are later destroyed keep their delegates. The next raise of that event still calls them, and touching a destroyed component usually throws.

Listeners need a way to unsubscribe from a single event, from the reset list, or from everything at once when their component is torn down. Listeners whose Unity object is already destroyed should also stop being called, even if nobody unsubscribed them.

The dispatcher keeps one multicast delegate field per event kind. Every field is either a MelneRaEventDispatcherWithString or a MelneRaEventDispatcherOnOff. The two AddEventListener overloads and AddToResetList only ever use `+=` on those fields. The field comment says each field stays null until its first listener is added. Nothing ever makes a field smaller again, so a subscription lasts as long as the dispatcher does.

That matters because the listeners are MonoBehaviours. The program's behaviours subscribe method groups on the current instance: configByString, TurnOn, turnOn and Reset, to FIXED_CAMERA, DETACHED_FROM_TRACKING, CAMERA_DISTANCE_CONFIG, GENERIC, GIROSCOPE_INCLINATION, GIROSCOPE_INCLINATION_CONFIGURABLE and the reset list. MelneRaManager calls raiseReset every time a new target comes up. Suppose one of those behaviours belongs to a presentation that has since been destroyed. Its delegate still has the destroyed component as Target, and raiseReset calls its Reset anyway. Any access to transform or gameObject in there probably throws a MissingReferenceException. A multicast call stops at the first exception, so the listeners after it are skipped, and the exception reaches whoever raised the event.

I want two things, and both serve the same lifecycle gap. First, explicit removal, mirroring every way of adding. Second, an automatic safety net for the case where a component is destroyed without cleaning up after itself.

For explicit removal, I mirror the existing overloads exactly. A RemoveEventListener with the string delegate handles the same five kinds the string AddEventListener handles: GIROSCOPE_INCLINATION_CONFIGURABLE, FIXED_CAMERA, DETACHED_FROM_TRACKING, CAMERA_DISTANCE_CONFIG and GENERIC. A RemoveEventListener with the parameterless delegate handles the five the other overload handles. Kinds of the wrong style are silently ignored, which is how adding already behaves. RESET gets RemoveFromResetList, because RESET subscriptions only go through AddToResetList.

Each removal is `-=`. That removes the last occurrence of that delegate and leaves the order of the others untouched, so raiseReset still calls the remaining listeners in the order they were added. A delegate added twice runs twice per raise today, and it will need two removals. I put that in the summary next to the existing remark about double adds. Removing a delegate that was never added is a no-op, and when the last listener goes, the field becomes null again. The null checks already guarding each raise then keep a raise of an emptied event silent.

I considered replacing the twelve fields with a dictionary keyed by EventNames. The unused eventDictionary field hints at that design. But the fields are protected and a subclass may read them, and the split between string kinds and parameterless kinds would still have to be encoded somewhere. Keeping the fields and adding symmetric methods changes no existing behaviour and no member that anything else might touch.

Explicit per-event removal is clumsy for the usual teardown, though. FixedCameraBehavior, for instance, joins FIXED_CAMERA, DETACHED_FROM_TRACKING and the reset list, and would have to undo all three by kind in its OnDestroy. So I also add a public RemoveListenersOf(object target). It drops every entry, across every field including RESET, whose delegate Target is reference-equal to the given object. A component can simply call it with `this`.

Method groups on an instance and lambdas that capture only `this` have that instance as Target. Lambdas that capture locals are bound to a compiler closure object, so RemoveListenersOf will not find them. Those have to be kept in a variable and removed by event kind. I note this in the summaries rather than trying to be clever.

The automatic part rests on a Unity detail. A destroyed UnityEngine.Object still exists as a managed reference, but its overloaded `==` reports it equal to null. So a protected generic helper, WithoutStaleEntries, walks GetInvocationList of any of the delegate fields. It takes each entry's Target, and removes the entry with System.Delegate.Remove in two cases. One is when the target is a UnityEngine.Object whose reference is set (checked with object.ReferenceEquals) but which compares equal to null. The other is when the target is the object explicitly passed in. Static methods have a null Target and lambdas that capture locals have closure targets, so neither is ever pruned.

I write System.Delegate in full instead of adding a using for System, so nothing else in the file can become ambiguous. The helper is constrained to `class` rather than to Delegate, so it also compiles on older C# versions that Unity projects may still use. PruneListeners applies it to all twelve fields, including the never-used actionReferenceNOT_FOUND, because leaving one out buys nothing.

Pruning runs with a null target at the start of both raiseMelneRaEvent overloads and of raiseReset. A raise of RESET through the parameterless overload therefore prunes twice, once there and once inside raiseReset. That is redundant but harmless, and it keeps raiseReset safe when MelneRaManager calls it directly. The cost is one pass over a handful of short invocation lists per raise, which is negligible next to the work the listeners do.

Take as an example a component whose Reset and configByString are registered, and which is then removed with DestroyImmediate. Today, raiseReset invokes that Reset on the dead component, and raiseMelneRaEvent(FIXED_CAMERA, "x") invokes configByString with "x". Either may throw, and any listener after it in the same field is never reached. With the change, both entries are stripped before the null checks run. The field either becomes null or holds only the live listeners, and those run exactly as before.

A second example is the existing test setup: a GENERIC lambda writing "generic " plus its argument into a list. Its Target is a closure object, not a Unity object, so pruning leaves it alone. Raising GENERIC with "a|b" still records "generic a|b". The LIGHT string lambda is still ignored at registration, just as before, because LIGHT is not one of the string kinds.

There are a few edge cases. Destroy in Unity is deferred to the end of the frame, so until then the object does not yet compare equal to null and its listener still runs. Only DestroyImmediate, or a later frame, makes it prunable; explicit removal in OnDestroy covers the rest. Delegates are immutable, so a listener that unsubscribes itself or others during a raise does not change the invocation already in progress. The change applies from the next raise. The same holds for a component destroyed by another listener mid-raise.

Tests should cover several things. Removing a kept lambda from GENERIC stops it from hearing later raises while other GENERIC listeners keep hearing them. A delegate added twice still runs once after a single removal. RemoveFromResetList leaves the other reset listeners running in their original order. RemoveListenersOf on a component clears its FIXED_CAMERA and reset subscriptions together. And a component destroyed with DestroyImmediate is not called by the next raise.

Finally, the comments have to follow. The header should mention removal and pruning. The field comment should say that fields return to null, and the summaries of the overloads should point at their removal counterparts.

@@ -5,6 +5,8 @@
  * treatToRaiseEvents turns "Name|argument" strings into calls to the matching raise method. The
  * event kinds are split between the two delegate styles, so registering or raising a kind with the
  * other style does nothing. RESET has its own subscription path through AddToResetList.
+ * Every subscription can be undone with the matching remove method, and listeners whose Unity
+ * object has been destroyed are dropped automatically before any event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// One multicast field per event kind; each field stays null until its first listener is
-        /// added.
+        /// added, and goes back to null once its last listener is removed or pruned.
         /// </summary>
         protected MelneRaEventDispatcherWithString actionReferenceGIROSCOPE_INCLINATION_CONFIGURABLE;
         protected MelneRaEventDispatcherWithString actionReferenceFIXED_CAMERA;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Only GIROSCOPE_INCLINATION_CONFIGURABLE, FIXED_CAMERA, DETACHED_FROM_TRACKING,
         /// CAMERA_DISTANCE_CONFIG and GENERIC accept a string listener, and any other name is
-        /// ignored without error. Adding the same delegate twice makes it run twice per raise.
+        /// ignored without error. Adding the same delegate twice makes it run twice per raise,
+        /// and it then takes two RemoveEventListener calls to stop it.
         /// </summary>
         public void AddEventListener(EventNames eventName, MelneRaEventDispatcherWithString action)
         {
@@ -137,12 +140,43 @@
                 actionReferenceGENERIC += action;
             }
 
+        }
+
+        /// <summary>
+        /// Undoes one AddEventListener call for the same kind and delegate. As when adding, only
+        /// GIROSCOPE_INCLINATION_CONFIGURABLE, FIXED_CAMERA, DETACHED_FROM_TRACKING,
+        /// CAMERA_DISTANCE_CONFIG and GENERIC are handled and any other name is ignored. Removing
+        /// a delegate that was never added does nothing. A method group matches itself, but a
+        /// lambda has to be kept in a variable to be removed later.
+        /// </summary>
+        public void RemoveEventListener(EventNames eventName, MelneRaEventDispatcherWithString action)
+        {
+            if (eventName == EventNames.GIROSCOPE_INCLINATION_CONFIGURABLE)
+            {
+                actionReferenceGIROSCOPE_INCLINATION_CONFIGURABLE -= action;
+            }
+            if (eventName == EventNames.FIXED_CAMERA)
+            {
+                actionReferenceFIXED_CAMERA -= action;
+            }
+            if (eventName == EventNames.DETACHED_FROM_TRACKING)
+            {
+                actionReferenceDETACHED_FROM_TRACKING -= action;
+            }
+            if (eventName == EventNames.CAMERA_DISTANCE_CONFIG)
+            {
+                actionReferenceCAMERA_DISTANCE_CONFIG -= action;
+            }
+            if (eventName == EventNames.GENERIC)
+            {
+                actionReferenceGENERIC -= action;
+            }
         }
 
         /// <summary>
         /// Only FIXED_GROUP_OF_PRESENTATIONS, LIGHT, the two orientation locks and
         /// GIROSCOPE_INCLINATION accept a parameterless listener here. RESET listeners must go
-        /// through AddToResetList.
+        /// through AddToResetList and leave through RemoveFromResetList.
         /// </summary>
         public void AddEventListener(EventNames eventName, MelneRaEventDispatcherOnOff action)
         {
@@ -168,6 +202,36 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Undoes one AddEventListener call for a parameterless kind. Only
+        /// FIXED_GROUP_OF_PRESENTATIONS, LIGHT, the two orientation locks and
+        /// GIROSCOPE_INCLINATION are handled; RESET listeners are removed through
+        /// RemoveFromResetList, and any other kind is ignored.
+        /// </summary>
+        public void RemoveEventListener(EventNames eventName, MelneRaEventDispatcherOnOff action)
+        {
+            if (eventName == EventNames.FIXED_GROUP_OF_PRESENTATIONS)
+            {
+                actionReferenceFIXED_GROUP_OF_PRESENTATIONS -= action;
+            }
+            if (eventName == EventNames.LIGHT)
+            {
+                actionReferenceLIGHT -= action;
+            }
+            if (eventName == EventNames.LOCK_SCREEN_ORIENTATION_LANDSCAPE)
+            {
+                actionReferenceLOCK_SCREEN_ORIENTATION_LANDSCAPE -= action;
+            }
+            if (eventName == EventNames.LOCK_SCREEN_ORIENTATION_PORTRAIT)
+            {
+                actionReferenceLOCK_SCREEN_ORIENTATION_PORTRAIT -= action;
+            }
+            if (eventName == EventNames.GIROSCOPE_INCLINATION)
+            {
+                actionReferenceGIROSCOPE_INCLINATION -= action;
+            }
         }
 
         /// <summary>
@@ -176,6 +240,8 @@
         /// </summary>
         public void raiseMelneRaEvent(EventNames eventName, string metadado)
         {
+            // Listeners whose Unity object has been destroyed are dropped before anything runs.
+            PruneListeners(null);
             // The null checks make raising an event with no listeners a no-op.
             if (eventName == EventNames.GIROSCOPE_INCLINATION_CONFIGURABLE)
             {
@@ -208,6 +274,8 @@
 
         public void raiseMelneRaEvent(EventNames eventName)
         {
+            // Same pruning as the string overload, so destroyed listeners never run here either.
+            PruneListeners(null);
             if (eventName == EventNames.FIXED_GROUP_OF_PRESENTATIONS)
             {
                 if(actionReferenceFIXED_GROUP_OF_PRESENTATIONS != null) 
@@ -284,15 +352,78 @@
             actionReferenceRESET += action;
         }
 
+        public void RemoveFromResetList(MelneRaEventDispatcherOnOff action)
+        {
+            // Undoes one AddToResetList call. The remaining listeners keep the order they were
+            // added in, and removing a delegate that was never added does nothing.
+            actionReferenceRESET -= action;
+        }
+
         /// <summary>
         /// Called by MelneRaManager.Reset before a new target's events are raised, so listeners can
         /// clear earlier state.
         /// </summary>
         public void raiseReset()
         {
+            PruneListeners(null);
             if (actionReferenceRESET != null)
                 actionReferenceRESET();
         }
 
+        /// <summary>
+        /// Drops every listener, RESET included, whose delegate is bound to target. Meant for a
+        /// component's OnDestroy, so it can leave without naming each event it joined. Lambdas
+        /// that capture local variables are bound to a closure rather than to the component and
+        /// must be removed by event kind. With null it only drops listeners of destroyed objects.
+        /// </summary>
+        public void RemoveListenersOf(object target)
+        {
+            PruneListeners(target);
+        }
+
+        /// <summary>
+        /// Applies WithoutStaleEntries to every listener field.
+        /// </summary>
+        protected void PruneListeners(object target)
+        {
+            actionReferenceGIROSCOPE_INCLINATION_CONFIGURABLE = WithoutStaleEntries(actionReferenceGIROSCOPE_INCLINATION_CONFIGURABLE, target);
+            actionReferenceFIXED_CAMERA = WithoutStaleEntries(actionReferenceFIXED_CAMERA, target);
+            actionReferenceDETACHED_FROM_TRACKING = WithoutStaleEntries(actionReferenceDETACHED_FROM_TRACKING, target);
+            actionReferenceCAMERA_DISTANCE_CONFIG = WithoutStaleEntries(actionReferenceCAMERA_DISTANCE_CONFIG, target);
+            actionReferenceGENERIC = WithoutStaleEntries(actionReferenceGENERIC, target);
+            actionReferenceFIXED_GROUP_OF_PRESENTATIONS = WithoutStaleEntries(actionReferenceFIXED_GROUP_OF_PRESENTATIONS, target);
+            actionReferenceLIGHT = WithoutStaleEntries(actionReferenceLIGHT, target);
+            actionReferenceRESET = WithoutStaleEntries(actionReferenceRESET, target);
+            actionReferenceLOCK_SCREEN_ORIENTATION_PORTRAIT = WithoutStaleEntries(actionReferenceLOCK_SCREEN_ORIENTATION_PORTRAIT, target);
+            actionReferenceLOCK_SCREEN_ORIENTATION_LANDSCAPE = WithoutStaleEntries(actionReferenceLOCK_SCREEN_ORIENTATION_LANDSCAPE, target);
+            actionReferenceNOT_FOUND = WithoutStaleEntries(actionReferenceNOT_FOUND, target);
+            actionReferenceGIROSCOPE_INCLINATION = WithoutStaleEntries(actionReferenceGIROSCOPE_INCLINATION, target);
+        }
+
+        /// <summary>
+        /// Returns the delegate without the entries that should no longer run: entries whose
+        /// target is a destroyed Unity object and, when target is given, entries bound to it.
+        /// Static methods and closures are never treated as destroyed. The result is null when
+        /// no entry is left.
+        /// </summary>
+        protected static T WithoutStaleEntries<T>(T action, object target) where T : class
+        {
+            System.Delegate current = action as System.Delegate;
+            if (current == null)
+                return action;
+
+            foreach (System.Delegate entry in current.GetInvocationList())
+            {
+                UnityEngine.Object unityTarget = entry.Target as UnityEngine.Object;
+                // Unity's equality operator reports a destroyed object as null while the
+                // reference itself is still set.
+                bool destroyed = !object.ReferenceEquals(unityTarget, null) && unityTarget == null;
+                bool boundToTarget = target != null && object.ReferenceEquals(entry.Target, target);
+                if (destroyed || boundToTarget)
+                    current = System.Delegate.Remove(current, entry);
+            }
+            return current as T;
+        }
+
     }
 }
